Several levels need the same unit and object bundles, but each preload entry has to repeat those keys in full. If one copy is missed, that level's preload leaves the bundle out and it gets pruned. The always-include list is no help when a set is shared by only some levels. The entry name is never used either. Designers should be able to have one entry pull in the keys of other entries by name, including entries that match no scene themselves. A name that matches no entry should be reported, not silently ignored.

Today the preload handler walks `m_Preloads` and stops at the first entry whose `sceneIndex` equals the level. It then requests every `m_AlwaysInclude` key as a non-unit entry, calls that entry's `RequestPreload`, and sets `AssetBundleLoader.instance.preloaded` to true. Setting that flag is the important part. The header comment says it makes the loader prune every bundle that was not requested. So the key list of the matching entry, plus the always-include list, is the whole set of bundles that survive for that level. Anything missing is gone.

That leaves only two ways to share keys between levels. `m_AlwaysInclude` is global, so it is too coarse when a set belongs to three levels out of twenty. Copying the keys into each entry means the copies drift apart, and the cost of drift is a pruned bundle. Each `PreloadData` already carries an `m_Name`, yet nothing reads it. It is the natural handle for pointing one entry at another.

My plan is to give `PreloadData` a serialized string array of included entry names, plus read-only `name` and `includedPreloads` properties. After the matched entry's own `RequestPreload`, the handler resolves each included name against `m_Preloads`, requests that entry's keys, and follows that entry's own includes too. Everything is resolved inside the same handler, so the always-include keys still come first, then the matched entry's keys, then the included ones. The preloaded flag is still set only when a scene index matched. A level with no match still requests nothing and keeps every bundle.

I considered two other ways, both hinted at by the existing code. The first is to merge every entry whose scene index equals the level, instead of breaking at the first. That would quietly activate entries that are unused today, which would change which bundles survive for existing data. It also does not solve sharing across different levels, because an entry has only one scene index. The second is to turn the scene index into a list of indices. That changes the meaning of an existing serialized field that saved data depends on. Adding a new array field with a default of `new string[0]` leaves old data as it is: an entry without includes behaves exactly as before.

Includes can form cycles, where A names B and B names A, and they can form diamonds, where two branches both include the same entry. I keep a `HashSet<PreloadData>` seeded with the matched entry. An entry is requested and expanded only when `Add` returns true. That stops recursion on cycles and requests each entry's keys at most once per preload, even if it is reached along two paths. `PreloadData` does not override equality, so the set compares by reference. That is what I want: two entries that happen to share a name are still distinct objects, although name lookup only ever returns the first one. The set needs `System.Collections.Generic`, which the file does not import yet.

Name lookup uses an ordinal comparison against `m_Name` and returns the first entry with that name, matching the file's first-match habit for scene indices. A null or empty include name finds nothing. An unresolved name gets a `Debug.LogWarning` and is skipped. Here the warning is part of the feature, not decoration: a typo otherwise means exactly the silent pruning this work is meant to prevent. I also treat a null `includedPreloads` array as empty. Unity should give an empty array for old data, but a nested serializable class is cheap to guard.

An included entry is used regardless of its own scene index. An entry left at -1 therefore becomes a shared set that no level matches directly, except a preload for level -1, exactly as before. The doc comment on `m_SceneIndex` has to say that. The comment after `break` also becomes incomplete: later entries with the same scene index are still never matched, but they can now be pulled in by name. The header comment needs a sentence about includes and the warning.

Here is an example. Entry "Castle" has scene index 3, unit key "Knight", and includes "Shared". Entry "Shared" is left at -1 with object key "Torch". Today, level 3 requests the always-include keys, then "Knight" as a unit, and marks the loader preloaded. "Torch" is never requested and is pruned. With the change, level 3 requests the always-include keys, then "Knight", then "Torch" as a non-unit key, and the Torch bundle survives. Level -1 matches "Shared" directly, as it does now, and requests the always-include keys and then only "Torch".

A second example: "A" includes "B", and "B" includes "A" and "Missing". Preloading A's level requests A's keys, then B's keys once. The step back to A is refused because the set already holds A. "Missing" produces one warning, and the flag ends up true. Before the change, only A's keys would have been requested.

A test should cover these cases. A transitively included entry's keys are requested with their own unit/object split. A cycle terminates with each entry requested once. A diamond requests the shared entry once. An unknown name warns and does not stop the other includes. A level with no matching entry still leaves `preloaded` false even when entries have includes. An entry with an empty include list gives exactly today's sequence of `RequestAnimator` calls.

@@ -1,12 +1,15 @@
 /*
  * Answers the bundle loader's preload event with per-level key lists, and persists across scene
  * loads to do so. For the first PreloadData whose scene index equals the level, it requests the
- * always-included keys as non-unit entries, then that entry's unit and object keys, and marks the
- * loader preloaded so unrequested bundles are pruned. A level with no matching entry requests
+ * always-included keys as non-unit entries, then that entry's unit and object keys, then the keys
+ * of every entry it includes by name, followed transitively with each entry requested at most once,
+ * and marks the loader preloaded so unrequested bundles are pruned. An included name that matches
+ * no entry is skipped with a warning. A level with no matching entry requests
  * nothing and leaves preloaded false, so the loader keeps every bundle.
  */
 namespace Echoes.GameManagement {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class BundlePreloadRequests : MonoBehaviour
@@ -27,7 +30,8 @@
             private string m_Name;
 
             /// <summary>
-            /// An entry left at -1 is matched only by a preload for level -1.
+            /// An entry left at -1 is matched only by a preload for level -1, but other entries
+            /// can still include it by name, which makes it usable as a shared key set.
             /// </summary>
             [SerializeField]
             private int m_SceneIndex = -1;
@@ -38,11 +42,33 @@
             [SerializeField]
             private string[] m_ObjectPreloadRequests = new string[0];
 
+            /// <summary>
+            /// Names of other entries whose keys are requested along with this one.
+            /// </summary>
+            [SerializeField]
+            private string[] m_IncludedPreloads = new string[0];
+
             public int sceneIndex
             {
                 get
                 {
                     return m_SceneIndex;
+                }
+            }
+
+            public string name
+            {
+                get
+                {
+                    return m_Name;
+                }
+            }
+
+            public string[] includedPreloads
+            {
+                get
+                {
+                    return m_IncludedPreloads;
                 }
             }
 
@@ -84,11 +110,56 @@
                     }
 
                     m_Preloads[i].RequestPreload();
+                    RequestIncludedPreloads(m_Preloads[i], new HashSet<PreloadData> { m_Preloads[i] });
                     AssetBundleLoader.instance.preloaded = true;
-                    // Later entries with the same scene index are never used.
+                    // Later entries with the same scene index are never matched, though they may still be included by name.
                     break;
                 }
             }
         }
+
+        private void RequestIncludedPreloads(PreloadData preload, HashSet<PreloadData> requested)
+        {
+            string[] includes = preload.includedPreloads;
+            if (includes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < includes.Length; i++)
+            {
+                PreloadData included = FindPreload(includes[i]);
+                if (included == null)
+                {
+                    Debug.LogWarning("BundlePreloadRequests: no preload entry named '" + includes[i] + "' to include.");
+                    continue;
+                }
+
+                // Each entry is requested once, which also stops include cycles.
+                if (requested.Add(included))
+                {
+                    included.RequestPreload();
+                    RequestIncludedPreloads(included, requested);
+                }
+            }
+        }
+
+        private PreloadData FindPreload(string preloadName)
+        {
+            if (string.IsNullOrEmpty(preloadName))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_Preloads.Length; i++)
+            {
+                if (string.Equals(m_Preloads[i].name, preloadName, StringComparison.Ordinal))
+                {
+                    return m_Preloads[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
